When the output file already exists and the user agrees to overwrite it, the protect command deletes it at once, before protection has even started. If protection then fails, for instance on an error code from the service, the user has neither a new protected file nor the old one. We want the earlier output to survive a failed run, under its own name and with its content intact. A successful run should still leave only the new file, and the overwrite question should stay as it is. Trouble removing the old file may surface during the run instead of before it.

The overwrite handling sits in OnBeforeExecution. When the output path exists, the command asks ConfirmOverwriteFile, and on a yes it calls FileUtils.DeleteFile straight away and returns true. The real work happens later, in OnExecute, where Protect is called and a ProtectionException is turned into an InvalidOperationException with localized text. So the irreversible step comes first and the step that can fail comes second. Agreeing to replace a file is not the same as agreeing to lose it, and today the two are treated alike.

Take an output path of C:\work\prog.gpp that holds last week's result. The user confirms, the file is deleted, and Protect throws a ProtectionException. Under the present lines the user gets the translated message and C:\work\prog.gpp is gone. Under the new lines the file is renamed to C:\work\prog.gpp.bak just before Protect, the same exception arises, and the file is renamed back to C:\work\prog.gpp before the InvalidOperationException leaves OnExecute. The message is the same in both cases; only the state of the folder differs.

The other approach the code suggests is to let Protect write to a temporary name and swap it in on success. I prefer not to, because the service receives the output path as an argument and may use it for more than opening a stream, such as in an error text or in what it writes. Moving the old file aside keeps all four arguments exactly as they are now. It also means the service still finds no file at the output path, just as it does after today's delete, so I need not know whether it can overwrite one.

Simply postponing the delete until just before Protect would not help, since the file would still be gone on failure. Postponing it until after Protect would not work either, because by then the path holds the new result. The old file needs another name for the duration of the run. I keep it in the same folder, so that setting it aside and putting it back are plain renames and not copies of the content across drives.

I do the renaming in OnExecute, not in OnBeforeExecution. If it happened earlier, anything that stopped the command between the two methods would leave the file stranded under its backup name. OnBeforeExecution therefore only records whether the user agreed to replace an existing file, in a new field next to the other per-run values. That field is assigned on every run that gets as far as the existence check, so a yes from one run cannot leak into the next. If no file existed at that moment, nothing is set aside, and a file that turns up later goes to Protect as it does now.

Restoring must not depend on the exception type. The present catch handles ProtectionException only, but a full disk or a lost network share could well surface as something else, and the user loses just as much then. A finally block guarded by a success flag covers every way out of Protect, and the catch with its translated text stays as it stands. A failed run may also leave a partial output at the path, so the restore removes that first; otherwise File.Move would refuse because the target exists.

The backup name needs some care. If prog.gpp.bak already belongs to the user, it must not be touched, so I try .bak, then .bak1, .bak2 and so on until a name is free. The confirmed file may also have vanished by the time OnExecute runs; in that case there is nothing to keep and Protect simply goes ahead. A related case is an input whose own extension equals the chosen output extension, which makes both paths the same. Today a yes there deletes the input itself; with the rename, Protect probably fails for want of an input and the file comes back.

Errors in the file handling itself fall into three groups. If setting aside fails, the exception leaves OnExecute before Protect runs and the old file is still in place; today a delete failure would arise in OnBeforeExecution, so it moves to the execution phase. If restoring fails with an IOException or UnauthorizedAccessException, I swallow it, because it would otherwise replace the protection error; the old content is then still there under the backup name. The cost is that the user is not told about that name, and a proper message would need a new language key.

On success the backup is deleted with FileUtils.DeleteFile, the same helper as now, after the notification has been queued. If that delete throws, the user still learns that the file was protected and the error about the leftover is not hidden. GplCommands builds the command with five services and calls RaiseCanExecuteChanged on it, and neither is affected. How the base class reports an exception from OnExecute still has to be checked, but the existing InvalidOperationException already relies on that path.

Tests should use a fake protection service and a real temporary folder. The central case is an existing output, a yes, and a ProtectionException: the old bytes must be back at the output path, with no backup left and the localized message unchanged. The same should hold for an IOException from the service and for a fake that writes half a file before throwing. A successful run must end with only the new content, a declined overwrite must leave the file untouched, and a .bak file that was there beforehand must survive both outcomes.

@@ -1,10 +1,11 @@
 /*
  * Protects a file the user picks and writes the result next to it with a new extension.
  * OnBeforeExecution asks for the file, a password and a description, works out the output name,
- * and gets confirmation before deleting an existing output. These values are kept in fields that
- * OnExecute and NotifyProtected read later. OnExecute calls the protection service and turns its
- * error code into localized text carried by an InvalidOperationException. On success it queues a
- * notification on the WPF application dispatcher.
+ * and gets confirmation before replacing an existing output. These values are kept in fields that
+ * OnExecute and NotifyProtected read later. OnExecute sets an existing output aside, calls the
+ * protection service and turns its error code into localized text carried by an
+ * InvalidOperationException. On failure the previous output is put back; on success it is deleted
+ * and a notification is queued on the WPF application dispatcher.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -29,13 +30,14 @@
         private readonly IProtectionService protectionService;
         private readonly IWorkingSource workingSource;
         /// <summary>
-        /// These four fields are set only by OnBeforeExecution and hold one run's choices until
+        /// These five fields are set only by OnBeforeExecution and hold one run's choices until
         /// OnExecute; a later run overwrites them.
         /// </summary>
         private string unprotectedFileName;
         private string protectedFileName;
         private string password;
         private string fileDescription;
+        private bool replaceExisting;
 
         public ProtectFileCommand(
             ILogService logService,
@@ -74,22 +76,25 @@
             protectedFileName = Path.ChangeExtension(unprotectedFileName, protectedFileExtension);
             var unprotectedFile = Path.GetFileName(unprotectedFileName);
             var protectedFile = Path.GetFileName(protectedFileName);
-            // An existing output file is deleted only after the user confirms the overwrite;
-            // declining cancels the command.
-            if (File.Exists(protectedFileName))
+            // An existing output file is replaced only after the user confirms the overwrite;
+            // declining cancels the command. The file itself is not touched before OnExecute.
+            replaceExisting = File.Exists(protectedFileName);
+            if (replaceExisting)
             {
                 result = calvoBexPromptService.ConfirmOverwriteFile(protectedFile);
                 if (!result) return false;
-                FileUtils.DeleteFile(protectedFileName);
             }
             return true;
         }
 
         protected override void OnExecute()
         {
+            var backupFileName = SetAsidePreviousOutput();
+            var succeeded = false;
             try
             {
                 protectionService.Protect(unprotectedFileName, protectedFileName, password, fileDescription);
+                succeeded = true;
             }
             catch (ProtectionException e)
             {
@@ -97,9 +102,17 @@
                 // message is the localized text for that code.
                 throw new InvalidOperationException(languageService.GetLanguageText(e.Code));
             }
+            finally
+            {
+                // Any failure, not only a ProtectionException, brings the previous output back.
+                if (!succeeded) RestorePreviousOutput(backupFileName);
+            }
 
             // The notification is queued only when Protect returned without throwing.
             System.Windows.Application.Current.Dispatcher.SafeBeginInvoke(NotifyProtected);
+
+            // The new output is complete, so the previous one is no longer needed.
+            if (backupFileName != null) FileUtils.DeleteFile(backupFileName);
         }
 
         /// <summary>
@@ -109,5 +122,39 @@
         {
             calvoBexPromptService.NotifyFileProtected(unprotectedFileName, protectedFileName);
         }
+
+        /// <summary>
+        /// Moves the output file the user agreed to replace to an unused name beside it.
+        /// Returns that name, or null when there is no file to keep.
+        /// </summary>
+        private string SetAsidePreviousOutput()
+        {
+            if (!replaceExisting || !File.Exists(protectedFileName)) return null;
+            var backupFileName = protectedFileName + ".bak";
+            for (var i = 1; File.Exists(backupFileName); i++)
+            {
+                backupFileName = protectedFileName + ".bak" + i;
+            }
+            File.Move(protectedFileName, backupFileName);
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Puts the file that was set aside back in place of whatever the failed run left behind.
+        /// </summary>
+        private void RestorePreviousOutput(string backupFileName)
+        {
+            if (backupFileName == null) return;
+            try
+            {
+                if (File.Exists(protectedFileName)) FileUtils.DeleteFile(protectedFileName);
+                File.Move(backupFileName, protectedFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that stopped the protection must reach the user, so this one is
+                // dropped; the previous output then stays under its backup name.
+            }
+        }
     }
 }
